In the variable access display, an access whose reference reaches no local variable has a blank Variable Prototype, exactly like an access with no reference at all. A local variable that lacks a type likewise leaves Data Type blank. Users cannot tell these incomplete or unsupported cases from an unset access. Show a short readable marker in each; a wholly unset access should stay blank.

The two reference getters follow a chain of links and give back an empty string at the first null one, as the header comment says. That merges situations that mean different things to someone reading the row. In TargetDataPrototypeRef, an access with no AccessedVariable and an access whose AccessedVariable exists but whose LocalVariableRef is null both end at string.Empty. The existing comment even names a legitimate way into the second case, a reference set through AutosarVariableIref. DataType has a similar gap: a local variable without a TypeTref yields the same blank as an access that points nowhere.

I want the getters to say which link is missing only where something has been set and the chain then stops. So a present AccessedVariable without a local variable gives "(no local variable)" under Variable Prototype, and a local variable without a type gives "(no type)" under Data Type. I keep the first wording neutral on purpose. The reference may go through AutosarVariableIref, or it may have no target at all, and the null LocalVariableRef does not tell me which. Following the AutosarVariableIref branch to show its real target would be richer, but this class is about accesses that reach a local variable, and I would be guessing at the shape of that branch.

Take an access whose AccessedVariable is set and whose LocalVariableRef is null. Today TargetDataPrototypeRef returns "" for it; afterwards it returns "(no local variable)". Take a local variable named Counter with a null TypeTref. Its Variable Prototype is "Counter" both before and after, while Data Type goes from "" to "(no type)". A variable that has both links still shows the two short names as it does now.

Two blanks remain deliberately. An access with no AccessedVariable stays empty in both columns, since nothing has been chosen yet and a marker there would only be noise. When the reference reaches no local variable, Data Type also stays empty: the neighbouring column already explains the row, and "(no type)" would wrongly suggest that a variable was found. The parentheses should keep the markers from being mistaken for real names, because a short name is an identifier and probably cannot contain them. The header comment and the comments inside both getters describe the old blanks, so they have to change with the behaviour.

A test should pin down four states: no AccessedVariable, AccessedVariable without a local variable, a local variable without a type, and a complete chain, checking both properties in each. What I still have to check is whether anything compares these display strings with an empty string to detect a missing target, since such code would now see a marker instead. It is also worth confirming that a type reference which exists but cannot be resolved comes through as a null TypeTref value; if it does, it probably shows "(no type)" too, which is still more useful than a blank.

@@ -2,8 +2,10 @@
  * Presents a variable access that reaches a local variable as read-only display values: an icon,
  * its own short name, the local variable's short name, that variable's type name and a
  * description. Every value is read from the wrapped element on each get. The two reference getters
- * walk AccessedVariable, then LocalVariableRef and, for the type, TypeTref, and return an empty
- * string at the first null link.
+ * walk AccessedVariable, then LocalVariableRef and, for the type, TypeTref. Without an
+ * AccessedVariable both return an empty string. A reference that reaches no local variable is
+ * marked under Variable Prototype and leaves Data Type empty; a local variable without a type is
+ * marked under Data Type.
  */
 namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.InternalBehavior.Runnable
 {
@@ -38,13 +40,16 @@
                 var varRef = base.Element.AccessedVariable.Value;
                 if (varRef != null)
                 {
-                    // Only the local-variable branch of the reference is followed, so an access
-                    // whose LocalVariableRef is null, such as one set through AutosarVariableIref,
-                    // shows an empty name.
-                    if (varRef.LocalVariableRef.Value != null)
+                    // Only the local-variable branch of the reference is followed. An access whose
+                    // LocalVariableRef is null, such as one set through AutosarVariableIref, gets a
+                    // marker so that it differs from an access without any reference.
+                    var localVariable = varRef.LocalVariableRef.Value;
+                    if (localVariable == null)
                     {
-                        return varRef.LocalVariableRef.Value.ShortName.Value;
+                        return "(no local variable)";
                     }
+
+                    return localVariable.ShortName.Value;
                 }
                 
                 return string.Empty;
@@ -62,11 +67,14 @@
                     if (varRef.LocalVariableRef.Value != null)
                     {
                         // A local variable without a type reference still shows its name under
-                        // Variable Prototype but an empty Data Type.
+                        // Variable Prototype, so the missing type is marked here. Without a local
+                        // variable Data Type stays empty, as Variable Prototype has the marker.
                         if (varRef.LocalVariableRef.Value.TypeTref.Value != null)
                         {
                             return varRef.LocalVariableRef.Value.TypeTref.Value.ShortName.Value;
                         }
+
+                        return "(no type)";
                     }
                 }
 
